Converting a RectangleF to a truncated Rectangle silently accepts edges that no int can hold, such as NaN or 3,000,000,000, and returns meaningless coordinates. It should fail with an OverflowException that says which edge is bad and what its value is, so the mistake surfaces at its source. Results for representable edges must not change.

ToRectangle casts X, Y, Right and Bottom to int one by one. C# compiles such casts as unchecked unless told otherwise, and an unchecked cast of NaN, an infinity or a value outside the int range has an unspecified result. Nothing throws, so the bad rectangle simply travels on. MetafileRecorder stores the result as its path bounds, so a wrong value would probably only show up later, far from the float that caused it.

The smallest fix would be to wrap the casts in checked, which also raises OverflowException. Its standard message names neither the edge nor the value, though, and with four edges in one call that is the first thing I would want to know. Clamping to the int limits would hide the problem again, and NaN has no sensible clamp. I therefore prefer a small private helper that tests one edge, throws OverflowException with a useful message, and otherwise does the same cast as today.

The helper takes a double, because int.MaxValue is exact in double but rounds up to 2147483648 in float, which would let that value slip through the comparison. The condition is written as a negated range test so that NaN, for which every comparison is false, is rejected too. With X 1.7 and width 1.5, the left edge is still 1 and the right edge still 3. With X 3000000000, the left edge is unspecified today; under the new lines the call throws and reports the left edge with 3000000000.

Callers that pass unrepresentable bounds now get an exception, so it still has to be checked that MetafileRecorder never passes infinite bounds on purpose. I only judge single edges: two valid edges more than int.MaxValue apart are not covered. Tests should pin the truncation example, a negative fraction such as -1.7 giving -1, NaN, both infinities, 2147483648 being rejected and -2147483648 being accepted, plus the edge name in the message.

@@ -27,15 +27,28 @@
     /// <summary>
     /// Converts source <see cref="RectangleF"/> into a truncated <see cref="Rectangle"/>.
     /// </summary>
+    /// <exception cref="OverflowException">An edge is NaN or does not fit in an int.</exception>
     public static Rectangle ToRectangle(RectangleF rc)
     {
         // Each edge is truncated toward zero separately. For example, X 1.7 with width 1.5 gives
         // left 1 and right 3, so the width becomes 2.
         return Rectangle.FromLeftTopRightBottom(
-        (int)rc.X,
-        (int)rc.Y,
-        (int)rc.Right,
-        (int)rc.Bottom);
+        TruncateEdge(rc.X, "left"),
+        TruncateEdge(rc.Y, "top"),
+        TruncateEdge(rc.Right, "right"),
+        TruncateEdge(rc.Bottom, "bottom"));
+    }
+
+    /// <summary>
+    /// Truncates one edge toward zero and rejects values that an int cannot hold.
+    /// </summary>
+    private static int TruncateEdge(double value, string edge)
+    {
+        // The range test is negated so that NaN, which fails every comparison, is rejected too.
+        if (!(value >= int.MinValue && value <= int.MaxValue))
+            throw new OverflowException("The " + edge + " edge of the rectangle (" + value + ") does not fit in a 32-bit integer.");
+
+        return (int)value;
     }
 
     #region Quavaliors
